The resource marker fills gaps without saying so. When a crew's actual leader, group leader, staff or SCBA count is missing, the nominal figure takes its place, yet IsNominalStaff stays false, so planned strength looks like confirmed strength. Likewise, nothing tells whether the coordinates are the live ones, the static map ones, or absent.

IsNominalStaff should be true as soon as any of the four counts is nominal, and each count should be distinguishable on its own. The marker should also state where its coordinates come from. Existing counts, positions and visibility must keep their values; extra serialized fields are fine.

The marker resolves two groups of values from alternative sources. The four strength figures use the actual count on the mission resource and fall back to the nominal count on its Resource. The position comes either from the live fields or from the static map position record, chosen by isMapSupportingGeolocation. In both cases the result lands in one property, and the knowledge of which source supplied it is lost at that moment.

For the strength figures the loss is worse than silence, because a property for it already exists. The comment on IsNominalStaff says outright that the constructor never sets it and that it keeps false. So a marker whose four counts are all planned figures still carries a flag that reads as "these are not nominal". GetResourceMarkerContract copies IsNominalStaff from the marker along with the counts, so the wrong answer travels on to whoever receives that contract.

A concrete case: a mission resource has an actual leader count of 1, an actual group leader count of 1, no actual staff count, and an actual SCBA count of 0, while its Resource has a nominal staff count of 6. Under the present lines ActualStaffCount becomes 6 and IsNominalStaff is false. With the new lines ActualStaffCount is still 6, IsNominalStaffCount is true, the other three count flags are false, and IsNominalStaff is true. The SCBA count of 0 is a recorded value, so it stays 0 and is not flagged.

I have to decide what IsNominalStaff means when only some counts are missing. The choices are "any count is nominal" and "all counts are nominal". I take any. With that reading, false is a strong statement: every figure was recorded. With the other reading, the example above would report false while showing a planned 6, which is the very confusion I want to remove.

The cost of "any" is that one blank field flags the whole crew. That is why a single flag is not enough, and I add one flag per count. A map that only wants a hint can use IsNominalStaff, and one that marks individual numbers can use the finer flags. IsNominalStaff is computed from those four, so a marker built by the full constructor cannot contradict itself.

I consider making IsNominalStaff a computed property without a setter, and reject it. It has a public setter today, and ResourceTelemetryDataService selects new ResourceMarkerDto instances, probably through an object initializer. Removing the setter could break such code, and it would also change how the property behaves when a marker is read back from JSON. Assigning it in the constructor path keeps the property as it is for everybody else.

For the position, MapPositionSource looks like the natural home at first. It defaults to Manual, though, and the constructor leaves it alone whichever branch it takes, so it cannot tell the two apart. Its type is ResourceDataSourceEnum, whose meaning belongs to the wider program, and it is copied into the marker contract as well. Bending it to describe the choice between live fields and the static record would change what existing readers receive. I leave it with its default and give the choice its own small enum, MarkerPositionOriginEnum.

That enum has three values: None, Live and StaticMap. None matters because choosing a source does not mean that the source has a position. MarkerRotationAngle and IsVisibleOnMap in the static branch already allow for mrsp being null, falling back to 0 and false. The live fields may be empty too, presumably for a resource that has never been located. Reporting Live for a marker without coordinates would be a new misleading statement in place of the old silence.

So the origin is resolved after the coordinates are assigned: if both MapLongitude and MapLatitude have a value the chosen source is reported, otherwise None. Take geolocation support on, longitude 8.5 and latitude null. Today the marker simply carries half a pair and no explanation. Afterwards it carries the same half pair with MapPositionOrigin set to None. With latitude 47.4 present as well, the origin is Live. The coordinates themselves are never altered or cleared.

Zero needs no special care. The test is HasValue, so a coordinate of 0 counts as a real position, in the same way that a recorded count of 0 counts as a real figure. Visibility also stays independent: the live branch still copies IsVisibleOnMap from the mission resource, even when the origin is None. Hiding such markers would be a different decision, and nothing here calls for it.

MapPositionOrigin is nullable, with null for markers that do not pass through the full constructor. A marker made with the parameterless constructor may get coordinates from its creator, and a default of None would then claim that there are none. Null says only that nobody stated an origin. The boolean flags default to false in that situation, which matches how IsNominalStaff behaves there already. Whether the telemetry service should fill these in for the markers it selects still has to be checked there.

On structure, the strength figures move into a private ApplyStaffCounts, because four fallbacks plus five flags would bury the rest of a constructor that is mostly plain copying. The four fallback expressions stay exactly as they are, so the counts cannot shift. The position branches stay in place and each gains one assignment. The live branch returns early, so a single shared assignment at the end of the constructor would be skipped for it; each branch has to name its own source anyway.

Several comments have to move with the behaviour. The remark that the constructor never sets IsNominalStaff becomes false and is replaced by the new rule. The same remark also covers MapPositionDate and MapPositionSource, and remains true for them, so I put it on those two properties. For consumers of serialized markers the additions are new fields beside the existing ones, and no existing name or type changes. The only existing value that differs is IsNominalStaff. The origin is probably written as a number by Newtonsoft.Json unless a string converter is configured, so I give the enum members explicit values.

Tests should pin down the strength rule first: all four counts recorded gives false everywhere, each count missing in turn raises its own flag and IsNominalStaff, and an actual 0 over a nominal 6 stays 0 and unflagged. For the position, they should cover a full live pair, a live pair with one half missing, a static record with coordinates, and a null record. A last one should construct an empty marker and check that the origin is null and MapPositionSource is still Manual.

@@ -3,7 +3,9 @@
  * staff data from the mission resource and its Resource, and wraps the stream state in a
  * ResourceStreamBasicDto. It takes alarm state, orientation and telemetry JSON from its caller.
  * Position comes from one of two sources, chosen by isMapSupportingGeolocation: the live resource
- * and mission resource fields, or the static map position record.
+ * and mission resource fields, or the static map position record. The marker also tells which
+ * values were filled in from where: nominal staff figures are flagged count by count, and the
+ * origin of the coordinates is kept next to them.
  */
 using System;
 using Common.Enums.EntityEnums;
@@ -13,6 +15,27 @@
 
 namespace DomainServices.Dto.Resources;
 
+/// <summary>
+/// Tells which of the two position sources supplied the coordinates of a marker.
+/// </summary>
+public enum MarkerPositionOriginEnum
+{
+    /// <summary>
+    /// The chosen source holds no complete pair of coordinates.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The coordinates are those of the live resource.
+    /// </summary>
+    Live = 1,
+
+    /// <summary>
+    /// The coordinates are those of the static map position record.
+    /// </summary>
+    StaticMap = 2
+}
+
 public class ResourceMarkerDto
 {
 
@@ -22,7 +45,9 @@
 
     /// <summary>
     /// mr.Resource is read without a null check and must be loaded. mr.Mission,
-    /// mr.MissionResourceSSRData and mrsp may be null.
+    /// mr.MissionResourceSSRData and mrsp may be null. Nominal staff figures are reported through
+    /// IsNominalStaff and the flag of each count, the source of the coordinates through
+    /// MapPositionOrigin.
     /// </summary>
     public ResourceMarkerDto(MissionResource mr, MissionResourceStaticMapPosition mrsp, bool hasAlarmState,
         bool hasAnyStreamUrl, double? roll, double? pitch, double? yaw, string telemetryDataJson, bool isMapSupportingGeolocation)
@@ -36,13 +61,7 @@
             
         FMSStatusEnum = mr.InMissionFMSStatusEnum;
           
-        // A missing actual count falls back to the resource's nominal count. For example, with
-        // ActualStaffCount null and NominalStaffCount 6 the result is 6, while an actual value of
-        // 0 stays 0.
-        ActualResourceLeaderCount = mr.ActualResourceLeaderCount ?? mr.Resource.NominalResourceLeaderCount;
-        ActualGroupLeaderCount = mr.ActualGroupLeaderCount ?? mr.Resource.NominalGroupLeaderCount;
-        ActualStaffCount = mr.ActualStaffCount ?? mr.Resource.NominalStaffCount;
-        ActualScbaCount = mr.ActualScbaCount ?? mr.Resource.NominalScbaCount;
+        ApplyStaffCounts(mr);
             
         SymbolLabel = mr.SymbolLabel;
         SymbolBrush = mr.SymbolBrush;
@@ -83,6 +102,7 @@
             TargetMapLatitude = mr.TargetMapLatitude;
             MarkerRotationAngle = mr.MarkerRotationAngle;
             IsVisibleOnMap = mr.IsVisibleOnMap;
+            MapPositionOrigin = ResolvePositionOrigin(MarkerPositionOriginEnum.Live);
             return;
         }
 
@@ -95,6 +115,8 @@
         TargetMapLatitude = null;
         MarkerRotationAngle = mrsp?.MarkerRotationAngle ?? 0;
         IsVisibleOnMap = mrsp?.IsVisibleOnMap ?? false;
+        // Without a static record the coordinates are null, so the origin resolves to None.
+        MapPositionOrigin = ResolvePositionOrigin(MarkerPositionOriginEnum.StaticMap);
     }
 
     public Guid ResourceId { get; set; }
@@ -106,7 +128,17 @@
     public double? MapLongitude { get; set; }
     public double? MapLatitude { get; set; }
     public string MapAddress { get; set; }
+
+    /// <summary>
+    /// The constructor never sets MapPositionDate, so it stays null.
+    /// </summary>
     public DateTime? MapPositionDate { get; set; }
+
+    /// <summary>
+    /// Source of MapLongitude and MapLatitude. Null when the marker was not built from a mission
+    /// resource and its creator stated no origin.
+    /// </summary>
+    public MarkerPositionOriginEnum? MapPositionOrigin { get; set; }
 
     public double? TargetMapLongitude { get; set; }
     public double? TargetMapLatitude { get; set; }
@@ -120,6 +152,26 @@
     public int ActualStaffCount { get; set; }
     public int ActualScbaCount { get; set; }
 
+    /// <summary>
+    /// True when ActualResourceLeaderCount holds the nominal figure.
+    /// </summary>
+    public bool IsNominalResourceLeaderCount { get; set; }
+
+    /// <summary>
+    /// True when ActualGroupLeaderCount holds the nominal figure.
+    /// </summary>
+    public bool IsNominalGroupLeaderCount { get; set; }
+
+    /// <summary>
+    /// True when ActualStaffCount holds the nominal figure. IsNominalStaff covers all four counts.
+    /// </summary>
+    public bool IsNominalStaffCount { get; set; }
+
+    /// <summary>
+    /// True when ActualScbaCount holds the nominal figure.
+    /// </summary>
+    public bool IsNominalScbaCount { get; set; }
+
     public string SymbolLabel { get; set; }
     public string SymbolBrush { get; set; }
 
@@ -140,8 +192,8 @@
     public double? Yaw { get; set; }
 
     /// <summary>
-    /// The constructor never sets IsNominalStaff, MapPositionDate or MapPositionSource, so they
-    /// keep false, null and Manual.
+    /// True when at least one of the four counts holds the nominal figure, so false on a marker
+    /// built from a mission resource means that every count was recorded.
     /// </summary>
     public bool IsNominalStaff { get; set; }
 
@@ -153,5 +205,37 @@
     [JsonConverter(typeof(global::Common.JsonExt.JsonStringForceConverter))]
     public string Links { get; set; }
 
+    /// <summary>
+    /// The constructor never sets MapPositionSource, so it keeps Manual for either position
+    /// source. MapPositionOrigin tells the two apart.
+    /// </summary>
     public ResourceDataSourceEnum? MapPositionSource { get; set; } = ResourceDataSourceEnum.Manual;
+
+    /// <summary>
+    /// A missing actual count falls back to the resource's nominal count and is flagged. For
+    /// example, with ActualStaffCount null and NominalStaffCount 6 the result is a flagged 6,
+    /// while an actual value of 0 stays 0 and is not flagged.
+    /// </summary>
+    private void ApplyStaffCounts(MissionResource mr)
+    {
+        ActualResourceLeaderCount = mr.ActualResourceLeaderCount ?? mr.Resource.NominalResourceLeaderCount;
+        ActualGroupLeaderCount = mr.ActualGroupLeaderCount ?? mr.Resource.NominalGroupLeaderCount;
+        ActualStaffCount = mr.ActualStaffCount ?? mr.Resource.NominalStaffCount;
+        ActualScbaCount = mr.ActualScbaCount ?? mr.Resource.NominalScbaCount;
+
+        IsNominalResourceLeaderCount = mr.ActualResourceLeaderCount == null;
+        IsNominalGroupLeaderCount = mr.ActualGroupLeaderCount == null;
+        IsNominalStaffCount = mr.ActualStaffCount == null;
+        IsNominalScbaCount = mr.ActualScbaCount == null;
+        IsNominalStaff = IsNominalResourceLeaderCount || IsNominalGroupLeaderCount
+            || IsNominalStaffCount || IsNominalScbaCount;
+    }
+
+    /// <summary>
+    /// Must be called after the coordinates are assigned. Half a pair counts as no position.
+    /// </summary>
+    private MarkerPositionOriginEnum ResolvePositionOrigin(MarkerPositionOriginEnum chosenSource)
+    {
+        return MapLongitude.HasValue && MapLatitude.HasValue ? chosenSource : MarkerPositionOriginEnum.None;
+    }
 }
